When an incoming lesson cannot be matched during mark import, the user is offered every candidate lesson of the student in whatever order the search returned them, so the likely one can sit anywhere in the list. Offer the closest candidates first: same subject and group, then same subject, then same group, then the rest. No candidate may disappear, and equally close ones should keep their present order.

When a lesson ends up without a Solution although the student has an entry in possibleLessons, the present code sets the conflict text and fills Variants with a plain copy of that entry. The comment there says this is deliberate: all candidates are offered, not only those that agree on subject and group. That is right, because the proper lesson may be recorded under a slightly different subject or group. But the copy ignores what is known about the incoming lesson. Its subject and group are at hand, yet a candidate sharing one or both of them gets no better place than one sharing nothing.

I want to keep the full list and change only its order. Cutting it down to near matches would be shorter to read, but it would hide the right lesson exactly when both fields are spelled differently, and the user would have nothing to pick. So I sort by a small rank: 0 when subject and group both agree, 1 for the subject alone, 2 for the group alone, 3 for neither. Subject goes ahead of group because a mark belongs to a subject first; a lesson in the right group but another subject is the weaker guess. The rank sits in a private helper next to CompareFio, which does the comparable job for names.

Take an incoming lesson with subject " algebra " and group "7A", and candidates found in the order History 8B, Physics 7A, Algebra 7B. Today Variants holds them in just that order, with the most likely one last. With the rank they score 3, 2 and 1, so the list becomes Algebra 7B, Physics 7A, History 8B. If the incoming lesson is Chemistry for 9C instead, all three score 3 and the list stays History, Physics, Algebra, because OrderBy is a stable sort.

The comparison has to be forgiving. Ranking looks at subject and group of every candidate, including ones a plain copy never inspects, so a missing group on an unrelated lesson must not turn a working check into an exception. I therefore read null as an empty string before trimming and lower-casing. A side effect is that two empty groups count as equal, which seems fair for a hint that only affects position. The sort runs at once through ToList, so the lambda does not outlive the loop pass whose lesson it captures.

The conflict text and the set of variants stay as they are; only the sequence differs. A caller would notice that, and one that picks a variant by position rather than by Id would be affected; that is probably not how it is used, but it is worth checking. A test should pin down the order across all four ranks, the unchanged order among equal ranks, an unchanged number of variants, indifference to case and surrounding spaces, and a candidate with a null group being ranked without an exception.

@@ -232,6 +232,22 @@
         }
 
         /// <summary>
+        /// Tells how close a candidate lesson is to the incoming one; a lower value is closer:
+        /// 0 - subject and group agree, 1 - only the subject, 2 - only the group, 3 - neither.
+        /// Both are compared trimmed and case-insensitively, with null read as empty.
+        /// </summary>
+        private static int GetLessonMatchRank(LessonVariant variant, string subject, string lessonGroup)
+        {
+            bool sameSubject = (variant.Subject ?? String.Empty).Trim().ToLower() == (subject ?? String.Empty).Trim().ToLower();
+            bool sameGroup = (variant.Group ?? String.Empty).Trim().ToLower() == (lessonGroup ?? String.Empty).Trim().ToLower();
+            if (sameSubject)
+            {
+                return sameGroup ? 0 : 1;
+            }
+            return sameGroup ? 2 : 3;
+        }
+
+        /// <summary>
         /// Поиск возможного варианта занятия для загрузки
         /// </summary>
         [RequireAnyPrivilege("", Privilege.ImportMarks)]
@@ -272,8 +288,12 @@
                         {
                             lesson.Conflict = "Нет точных совпадений";
                             // Variants list all of the student's candidate lessons, not only those
-                            // that matched subject and group.
-                            lesson.Variants = possibleLessons[student.Solution.Id].ToList();
+                            // that matched subject and group. The closest ones come first, and
+                            // since OrderBy is stable, equally close ones keep the order in which
+                            // they were found.
+                            lesson.Variants = possibleLessons[student.Solution.Id]
+                                .OrderBy(t => GetLessonMatchRank(t, lesson.Lesson.Subject, lesson.Lesson.Group))
+                                .ToList();
                         }
                         else
                         {
